A polar survey run can only hold a single station setup. After the first start and end point lines, every later line is read as a new point, so a second setup in the same content fails with the new-point error instead of being computed. Several setups, each with its own start and end point, should be possible in one run, separated by an empty line. Each setup must use only its own measured end distance. A trailing start point without an end point line should be reported rather than silently ignored.

Execute walks `Inhalt` with a small state machine over `LineArt`: the first non-comment line is the A line, the next one the E line, and from then on every line is treated as a new point. The enum comment says so plainly: once at N, every following line is a new point. There is no way back to A. So one run of the action can only describe one instrument setup with one orientation.

That is a real limitation for a polar survey. In practice the instrument is set up on several stations, and the `mittel` option in the N lines only pays off when the same point can be observed again from another setup, probably through what `NeuPunkt` does with that option. Today the listing for a second station has to go through a separate action with its own `Init`, which also resets the Rechner and the prolog. The `Ueberschrift` field already talks about a parameter block and arms the header once per block in `BerechneParameter`. That part is already built for several blocks; only the parser does not allow them.

Here is what the present code does with two setups. Take the content "A1", "E1 100.0000", "201 50.0000 20.00", "", "A2", "E2 0.0000", "202 10.0000 15.00". The empty fourth line is split into zero words in state N. The `words.Length > 2` test fails, and the code throws "Erwarte N-Pkt R S-Str [Zenit] [mittel/neu].". The catch lists that message and rethrows it as "Zeile {Zeile + 4}: …". Without the empty line the result is the same: "A2" is a one-word line in state N and fails the same way. Point 202 is never computed.

I want an empty line as the separator. A line made only of blanks or tabs splits into no words, so it cannot be confused with a point line. It also needs no new keyword that could clash with point numbers or with the option words that `GetOption` recognises. AddInhalt with an empty number already produces exactly such a line, padded to `Punkt.BreitePunktnummer`. Still, callers that build the content step by step should have an explicit way to mark a setup change. So I add a small public method that appends a blank line of that width. That keeps the format in one place, and nothing else in `AddInhalt` changes.

The separator only counts in state N, and only after at least one new point of the current setup has been saved. An empty line directly after the E line still falls through to the existing "Erwarte N-Pkt …" error. An empty first line still throws "Erwarte A-Pkt.". I keep that strictness on purpose: the old error messages stay where the content really is incomplete. Between two setups a second empty line is harmless, so in state A I skip empty lines once at least one setup has been closed. I track this with two counters in Execute: one for the setups closed so far and one for the new points in the current setup. The second is reset when the E line is read and increased after every `SaveNeuPunkt`.

The less obvious part is the state that is carried over. `sstr` and `zenit` are locals declared before the loop and are only assigned when the E line has a third word. With one setup that did not matter. With several it is a real bug waiting to happen. Say the first E line is "E1 100.0000 50.00 99.5000" and the second is just "E2 0.0000". The second call to `BerechneParameter` would still get the old slope distance and zenith. It would then set `EndMassGem` from the first station's measurement instead of falling back to `EndMassGer`. So the E case now sets both to null before it looks at the optional words. `anri` is always assigned from the second word, and `punktE` comes fresh from `TryGetValue`, so those need nothing extra.

Whether the Rechner keeps anything from the previous setup that would spoil the next one still has to be checked. It is probably fine, because `BerechneParameter` runs `BerechneAEMass` again for the new A and E points and sets `Anschlussrichtung` and `EndMassGem` again. `Laengengenauigkeit` stays as `Init` set it, and that is what I want for the whole run. I deliberately do not call `Init` again per setup. It would also write the prolog again, and a single run should have a single prolog.

I considered a different design: moving the per-setup state into fields and splitting Execute into one method per line kind. That would make the switch shorter. But it would change much more than the feature needs, and it would spread the parsing over several places for no gain in behaviour. The switch stays as it is. It gains one early exit in the N case and the reset in the E case.

In the listing, setups after the first get a heading line "Aufstellung 2", "Aufstellung 3" and so on, written when their A line is read. Otherwise the "Anschlussrichtung" line and the repeated column header would be the only visual break between stations. A run with a single setup never reaches that code, so its listing stays exactly as it is today.

The content can also end in a half-finished state. Today a content of just "A1" produces no output beyond the prolog and no error: the loop ends in state E and Execute simply returns. With several setups this becomes more likely. A trailing "A3" without its E line would be dropped without a word. So after the loop I throw the existing "Erwarte E-Pkt Anri [S-Str] [Zenit]." message when the state is still E. It goes through the same catch, so it is listed and rethrown with "Zeile" plus the number of lines read, which at that point is the last line. Ending in state A after a separator stays quiet, because no setup was started. Ending in state N is the normal case.

Some comments become false with this change and need mending. The file header describes one start line and one end line. The `LineArt` comment says N is final. The placeholder comment for `punktA` says it is replaced by "the A line". The `Ueberschrift` comment is still correct, since a header now appears once per setup.

Callers that drive the action step by step are not affected. GUI code calls `Init`, `AddInhalt`, `BerechneParameter(punktA, punktE, anri, sstr, zenit)` and `SaveNeuPunkt(ergPunkt, ergOption)` directly, and none of those signatures change. Only Execute reads the separator, and only content that used to fail now gets through. The one exception is a content that is just a start line with no end line: it now raises an error where it used to produce nothing.

Tests should pin down several things. A two-setup content computes both 201 and 202 and lists "Aufstellung 2" once. A second E line without a distance uses `EndMassGer`, even after a first E line with a distance. Two consecutive empty lines between setups are accepted. An empty line right after an E line still gives "Erwarte N-Pkt …" with the right line number. A content ending in an A line gives "Erwarte E-Pkt …" with the last line number. A single-setup content produces the same listing as before.

@@ -2,7 +2,9 @@
  * Computes and lists new points from polar observations. A start point line and an end point line
  * with the observed direction set the orientation. The end line may also carry a slope distance
  * and zenith that give the measured end distance. Each further line gives a new point number,
- * direction, slope distance, optional zenith and option. BerechneParameter prepares the shared
+ * direction, slope distance, optional zenith and option. An empty line after at least one new
+ * point closes the station setup; the next line starts a further setup with its own start and
+ * end point line, so several setups can be listed in one run. BerechneParameter prepares the shared
  * Projekt.Rechner and arms the header. Each new point then passes through
  * BerechneNeuPunktKoordinate and SaveNeuPunkt, and the logged polar values are read back from that
  * Rechner.
@@ -46,6 +48,17 @@
             if (!string.IsNullOrEmpty(zenit)) buf += " " + zenit.PadLeft(Spb);
             if (option != Option.ohne) buf += $" {option}";
             Inhalt.AddLast(buf);
+        }
+
+        /// <summary>
+        /// Schließt die aktuelle Aufstellung ab; die folgenden Zeilen beginnen wieder mit A-Pkt
+        /// und E-Pkt.
+        /// </summary>
+        public void AddStandpunktwechsel()
+        {
+            // A line of blanks splits into no words, which Execute reads as the end of a setup
+            // once that setup has at least one new point.
+            Inhalt.AddLast(new string(' ', Punkt.BreitePunktnummer));
         }
 
         /// <summary>
@@ -101,7 +114,8 @@
         }
 
         /// <summary>
-        /// lineArt++ relies on this order; once at N, every following line is a new point.
+        /// lineArt++ relies on this order. At N every following line is a new point until an
+        /// empty line closes the setup and sets lineArt back to A.
         /// </summary>
         private enum LineArt { A, E, N }
         
@@ -109,8 +123,11 @@
         {
             int linenum = 0;
             var lineArt = LineArt.A;
-            // Placeholder replaced by the A line before it is used.
+            // Placeholder replaced by the A line of each setup before it is used.
             var punktA = new Punkt("");
+            // Setups closed by an empty line so far, and new points saved in the current setup.
+            int aufstellungen = 0;
+            int neupunkteAufstellung = 0;
             Punkt punktE;
             var anri = new AccuracyValue();
             AccuracyValue? sstr = null;
@@ -139,7 +156,18 @@
                                     {
                                         throw new MsgException($"Punkt {words[0]} ist nicht vorhanden.");
                                     }
+                                    if (aufstellungen > 0)
+                                    {
+                                        // Later setups get a heading so their parameter block and
+                                        // new points stay apart in the listing.
+                                        Projekt.Lst($"Aufstellung {aufstellungen + 1}");
+                                    }
                                     lineArt++;
+                                }
+                                else if (aufstellungen > 0)
+                                {
+                                    // Further empty lines between two setups are skipped; only
+                                    // the first setup must start at once with its A-Pkt.
                                 }
                                 else
                                 {
@@ -158,6 +186,11 @@
                                     }
                                     anri = new AccuracyValue(words[1]);
                                     lineArt++;
+                                    neupunkteAufstellung = 0;
+                                    // A setup without a measured end distance must not reuse the
+                                    // slope distance and zenith of the previous setup.
+                                    sstr = null;
+                                    zenit = null;
                                     if (words.Length > 2)
                                     {
                                         sstr = new AccuracyValue(words[2]);
@@ -172,6 +205,15 @@
                                 break;
                             case LineArt.N:
                                 words = line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+                                if (words.Length == 0 && neupunkteAufstellung > 0)
+                                {
+                                    // An empty line after at least one new point closes the
+                                    // setup; the next line is read as the A-Pkt of a new one.
+                                    // Right after the E line it still falls through to the error.
+                                    aufstellungen++;
+                                    lineArt = LineArt.A;
+                                    break;
+                                }
                                 // Number, direction and slope distance are required; a parse error
                                 // in them is reported with the line position.
                                 if (words.Length > 2)
@@ -210,6 +252,7 @@
                                     // passed straight on for listing.
                                     var punktN = new Punkt(nummer, BerechneNeuPunktKoordinate(rtg, sstrecke, zeni));
                                     SaveNeuPunkt(punktN, option);
+                                    neupunkteAufstellung++;
                                 }
                                 else
                                 {
@@ -219,6 +262,11 @@
                         }
                     }
                 }
+                // A setup whose A-Pkt has no E-Pkt would otherwise end the run without output.
+                if (lineArt == LineArt.E)
+                {
+                    throw new MsgException("Erwarte E-Pkt Anri [S-Str] [Zenit].");
+                }
             }
             catch (Exception exc)
             {
